Scheduled-task steps can be changed but not read. Asking the Windows platform for the current state of a task step ends in a "cannot read" error. As a result, the app cannot show whether a task is on or off, and it cannot record the previous state before changing it, so it cannot restore that state later.

Reading a task step should report whether the task is enabled or disabled, in the same words the write side already accepts. A task that does not exist should read as absent.

Today `Read` handles registry, power, ini, Nvidia, refresh-rate, DirectX, SPI, startup and service steps. Anything else reaches the `default` branch and throws `NotSupportedException`. `StepKind.Task` is among those kinds, even though `Write` handles it. `Write` builds the task name from `Path` with its trailing backslash removed, joined to `Name`. It passes that name to schtasks.exe with `/DISABLE` when the value is "Disabled" and `/ENABLE` otherwise.

So a task step is write-only. Every other kind that `Write` understands, except `Bcd`, has a matching read that returns a value `Write` will accept. Services show this clearly: apart from "Other", `Read` produces exactly the four names `Write` maps to start types. A caller that reads before writing, probably to keep the old value for undo, has nothing to keep for tasks.

Running `schtasks /Query` and parsing its output is one option. Its columns and status text are localised, though, and `Jobs.RunTool` is only used here to start tools, not to capture what they print. Each task already has an XML definition file under the Windows Tasks folder, named by its task path. The enabled state sits in the `Enabled` element under `Settings`, so I read that file instead. I match elements by local name, so I do not have to hard-code the schema namespace. An `Enabled` element elsewhere in the file, for example inside a trigger, is ignored because its parent must be `Settings`.

The schema makes `Enabled` optional, with a default of true. A missing element therefore means "Enabled". Only an explicit "false", or the boolean form "0", means "Disabled". These two words line up with `Write`: "Disabled" gives `/DISABLE`, and "Enabled" falls into the enable path. A value read can therefore be written back unchanged. When the definition file does not exist, the task is reported as `Current.Absent`, the same way a missing service key reads.

The `Root` registry helper always opens the 64-bit view, and task reads should follow the same rule. A 32-bit process asking for System32 is redirected by the file system to the 32-bit folder, which is not where tasks live. When the OS is 64-bit and the process is not, I go through Sysnative.

The name-building expression now has two users, so I move it into one helper for `Write` and the new reader to share. This keeps their rules for `Path` and `Name` from drifting apart, and the comment above the `Task` case in `Write` is updated to match. Since `Read` never produced "Disabled" or "Enabled" for tasks before, the note on which values `Write` accepts should now say that these are the two words it reads back. The schtasks arguments themselves do not change.

For an example, take a step with `Path` `\Vendor\Updates\` and `Name` `Check`. Today `Read` throws "cannot read Task settings". With the change, the task name is `\Vendor\Updates\Check`. On a 64-bit process the file is the Windows folder's `System32\Tasks\Vendor\Updates\Check`. If that file holds `<Settings><Enabled>false</Enabled></Settings>`, the result is "Disabled". If `Settings` has no `Enabled` element, the result is "Enabled". If the file is not there, the result is Absent. An empty `Path` gives `\Check`, whose leading backslash is trimmed before combining, so it resolves to `Tasks\Check`.

Other edge cases are left alone. If the definition cannot be read, for instance without elevation, the access error propagates, as a failed registry open does elsewhere in this class. A malformed file raises the XML parser's exception. `XDocument.Load` detects the UTF-16 byte-order mark these files usually carry. The only new dependency is `System.Xml.Linq` from the standard library, and `FirstOrDefault` comes from `System.Linq`, which is already imported.

A test should pin down that a task name with no definition file reads as Absent and does not throw. Where the tests can run elevated, the test should also disable a throwaway task through `Write` and check that `Read` then returns "Disabled".

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using NortaLor.Core;
 using Microsoft.Win32;
 
@@ -197,6 +198,37 @@
         /// </summary>
         static string Arg(string v) => (v ?? "").Replace("\"", "");
 
+        // ---------- scheduled tasks ----------
+        /// <summary>
+        /// The full task name: Path, with any trailing backslash removed, joined to Name.
+        /// </summary>
+        static string TaskName(Step s) => (s.Path ?? "").TrimEnd('\\') + "\\" + s.Name;
+
+        /// <summary>
+        /// The task's definition file under the Windows Tasks folder. As with the registry, the
+        /// 64-bit location is always used, so a 32-bit process goes through Sysnative.
+        /// </summary>
+        static string TaskFile(Step s)
+        {
+            var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            var system = Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess ? "Sysnative" : "System32";
+            return Path.Combine(windows, system, "Tasks", TaskName(s).TrimStart('\\'));
+        }
+
+        static Current TaskRead(Step s)
+        {
+            var file = TaskFile(s);
+            // A task without a definition file reads as Absent.
+            if (!File.Exists(file)) return Current.Absent;
+            // Settings/Enabled is optional and defaults to true; only an explicit "false" or "0"
+            // means the task is disabled. Elements are matched by local name, whatever the
+            // namespace.
+            var enabled = XDocument.Load(file).Descendants()
+                .FirstOrDefault(e => e.Name.LocalName == "Enabled" && e.Parent?.Name.LocalName == "Settings");
+            var text = enabled?.Value.Trim();
+            return Current.Of(text == "false" || text == "0" ? "Disabled" : "Enabled");
+        }
+
         // ---------- IPlatform ----------
         public Current Read(Step s)
         {
@@ -261,6 +293,9 @@
                         return Current.Of(start == 2 ? (delayed == 1 ? "AutomaticDelayedStart" : "Automatic") : start == 3 ? "Manual" : start == 4 ? "Disabled" : "Other");
                     }
 
+                // "Enabled" or "Disabled", the same words Write accepts for a task.
+                case StepKind.Task: return TaskRead(s);
+
                 default: throw new NotSupportedException("Cyletix cannot read " + s.Kind + " settings.");
             }
         }
@@ -323,10 +358,10 @@
                 }
 
                 case StepKind.Task:
-                    // The task name is Path, with any trailing backslash removed, joined to Name.
-                    // Only "Disabled" disables the task; every other value, null included, enables
-                    // it.
-                    Jobs.RunTool("schtasks.exe", "/Change /TN \"" + Arg((s.Path ?? "").TrimEnd('\\') + "\\" + s.Name) + "\" " + (value == "Disabled" ? "/DISABLE" : "/ENABLE"), 30000, false);
+                    // The task name comes from TaskName, the same name Read uses. Only "Disabled"
+                    // disables the task; every other value, "Enabled" and null included, enables
+                    // it, so a value Read returns can be written back unchanged.
+                    Jobs.RunTool("schtasks.exe", "/Change /TN \"" + Arg(TaskName(s)) + "\" " + (value == "Disabled" ? "/DISABLE" : "/ENABLE"), 30000, false);
                     break;
 
                 case StepKind.Bcd:
